The flash record converter only works in one direction: given a record kind, it returns the test type. Code that starts from a test type, such as a filter over stored records, cannot ask which record kinds belong to it or which test types a record can have at all. It would have to copy the mapping by hand, and the groupings are easy to get wrong: a patulous ETF record counts as Tymp, for example. Let the converter class answer both questions, for one or several test types at once, always in agreement with the existing conversion. Existing conversion results must not change.

Today the class answers one question. `Convert` takes a `FlashDataRecordIdentifier`, runs it through a switch and returns a `TestType`, falling back to `TestType.None` for every kind that has no case. Nothing in the class goes the other way, so the knowledge of which kinds make up a category exists only as the shape of that switch.

That matters because the groupings are not what the names suggest. `EtfPerforatedRecord` becomes `Etf`, but `EtfPatulousRecord` sits next to `TympRecord` and becomes `Tymp`. `MagicAudioRecord` and `PtaRecord` both become `Audiogram`, although the comment above them says their signatures differ. Someone who writes a record filter for the ETF category from the names alone would include the patulous kind, and the filter would then disagree with the category the converter assigns to the same record.

The comment at the top of the switch already warns that this switch and the one in `TestTypeSignatureConverterService` have to be kept in step by hand. A separate reverse table would be a third thing to keep in step, and a second switch keyed on `TestType` has the same weakness. So I derive the reverse answer from `Convert` itself: go over every value of `FlashDataRecordIdentifier`, convert it, and keep those whose result was asked for. A kind that gains a case later then shows up in the reverse lookup with no further work, and the two directions cannot drift apart.

The alternative the code half suggests is to turn the switch into a dictionary and build both directions from it. I decide against that. The case groups carry comments explaining why particular kinds belong together, and they read well where they are. Rewriting the mapping would also put every existing result at risk for a feature that only needs to read it. The switch keeps its cases and its returns, and only its comments grow.

The lookup is `GetRecordIdentifiers`, and it takes any number of test types. One is the usual case, but the ETF split shows why several are useful: a caller who wants the perforated and the patulous kinds together has to ask for `Etf` and `Tymp`, and gets one merged list without duplicates. That list also contains `TympRecord`, because the category really does cover it. I state this in a comment beside the case, since it is the grouping most likely to surprise. With no arguments the result is simply empty, as nothing was asked for.

The second question is which categories can occur at all. A filter that offers every member of `TestType` may offer some that no flash record ever gets. `GetReachableTestTypes` converts all kinds, drops `None`, removes repeats and sorts by enum value. I leave `None` out because it marks the absence of a category and is not something to offer as a choice.

For `GetRecordIdentifiers` I treat `None` differently. Asking for it returns the kinds that `Convert` does not categorise, which is the honest inverse and is useful for finding out what is not covered. Returning an empty list there would break the simple rule that a kind is in the result exactly when `Convert` gives one of the requested types. The closing comment in `Convert` already says that kinds without a case can still have a signature, so I add the note about `None` there, and the remarks of the new method repeat it.

Two concrete inputs show the difference. `Convert(EtfPatulousRecord)` gives `Tymp` today and still does. There is currently no call that starts from `Etf`; with the new method, `GetRecordIdentifiers(TestType.Etf)` contains `EtfPerforatedRecord` and not `EtfPatulousRecord`, while asking for `Etf` and `Tymp` contains both. Likewise `GetRecordIdentifiers(TestType.Audiogram)` returns `MagicAudioRecord` and `PtaRecord`, so a caller that needs only one of them still has to look at the signature. I add that to the comment above the pair.

One detail of enumerating the enum needs care. `Enum.GetValues` returns a value once for every name it has, so if `FlashDataRecordIdentifier` has two names for one number, the kind would appear twice. A `Distinct` in the shared helper settles that for both methods. It also returns only defined members, so a raw number from a flash record that matches no member is never listed, although `Convert` maps it to `None`. I think that is right, because the lookup describes known kinds.

Each call walks the whole enum. The enum is probably a few dozen values at most and a filter is built rarely, so I see no reason to hold on to the result. Both methods return finished arrays behind a read-only list type, so the caller gets no deferred query that runs the switch again on every enumeration.

The class is internal and is registered in the container as `IConvertTestTypeService`. Code that resolves the interface keeps getting exactly what it gets today, and the new members are reachable only through the concrete class for now. Putting them on the contract is a separate step, because it would force every other implementation, including any test doubles, to follow, and whether such implementations exist still has to be checked. I add no constructor, so the registration is unaffected.

A test should pin down the round trip first: for every defined kind, the lookup for its converted type contains that kind. Next come the surprising groups, with `Audiogram` returning exactly its two kinds and `Etf` leaving out the patulous one. Finally, an empty request gives an empty list, and the reachable types contain neither `None` nor any repeats, and each of them has at least one record kind.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.JALROVEX.Model.FlashData;
 using QuareVel.JALROVEX.Services.Contracts.AudiologyTestManagement;
 using QuareVel.AudiologyTestManagement.Model.Enums;
@@ -5,7 +8,8 @@
 namespace QuareVel.JALROVEX.Services.AudiologyTestManagement
 {
     /// <summary>
-    /// Converts <see cref="FlashDataRecordIdentifier"/> values to <see cref="TestType"/> values.
+    /// Converts <see cref="FlashDataRecordIdentifier"/> values to <see cref="TestType"/> values and
+    /// tells which record identifiers belong to a given <see cref="TestType"/>.
     /// </summary>
     internal class TestTypeConverterService : IConvertTestTypeService
     {
@@ -19,6 +23,8 @@
             // Kinds that share a case group must also map to the same signature in
             // TestTypeSignatureConverterService. Keep the two switches in step when adding a kind,
             // or a record can get a category and a signature that disagree.
+            // GetRecordIdentifiers and GetReachableTestTypes read their answers from this switch, so
+            // they need no change when a kind is added.
             switch (flashRecordIdentifier)
             {
                 case FlashDataRecordIdentifier.AssrQuickRecord:
@@ -58,7 +64,8 @@
                     return TestType.Match;
 
                 // Audio screening and speech records both become Audiogram. Their signatures differ:
-                // MagicAudio and Pta.
+                // MagicAudio and Pta. GetRecordIdentifiers returns both kinds for Audiogram, so a
+                // caller that needs only one of them has to look at the signature.
                 case FlashDataRecordIdentifier.MagicAudioRecord:
                 case FlashDataRecordIdentifier.PtaRecord:
                     return TestType.Audiogram;
@@ -93,6 +100,8 @@
                 case FlashDataRecordIdentifier.EtfPerforatedRecord:
                     return TestType.Etf;
 
+                // The patulous ETF kind counts as Tymp, so GetRecordIdentifiers leaves it out when
+                // asked for Etf alone. Ask for Etf and Tymp together to include it.
                 case FlashDataRecordIdentifier.TympRecord:
                 case FlashDataRecordIdentifier.EtfPatulousRecord:
                     return TestType.Tymp;
@@ -106,8 +115,55 @@
 
             // This covers every kind not listed, including MagicScreen1E and the UltHighSpeech
             // kinds. Those kinds still get a signature from the signature converter, so a non-null
-            // signature does not imply a valid category.
+            // signature does not imply a valid category. GetRecordIdentifiers returns these kinds
+            // when asked for None.
             return TestType.None;
+        }
+
+        /// <summary>
+        /// Gets the record identifiers that <see cref="Convert"/> maps to any of the given test types.
+        /// </summary>
+        /// <remarks>
+        /// Asking for <see cref="TestType.None"/> returns the identifiers that have no category.
+        /// </remarks>
+        /// <param name="testTypes">The test types to look up.</param>
+        /// <returns>
+        /// The matching record identifiers in the order of their enum values, each one once. Empty if
+        /// no test type is given or no identifier maps to the given ones.
+        /// </returns>
+        public IReadOnlyList<FlashDataRecordIdentifier> GetRecordIdentifiers(params TestType[] testTypes)
+        {
+            return GetAllRecordIdentifiers()
+                .Where(identifier => testTypes.Contains(Convert(identifier)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the test types that at least one record identifier is converted to.
+        /// </summary>
+        /// <returns>
+        /// The test types in the order of their enum values, without <see cref="TestType.None"/>.
+        /// </returns>
+        public IReadOnlyList<TestType> GetReachableTestTypes()
+        {
+            return GetAllRecordIdentifiers()
+                .Select(identifier => Convert(identifier))
+                .Where(testType => testType != TestType.None)
+                .Distinct()
+                .OrderBy(testType => testType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets every defined record identifier once.
+        /// </summary>
+        /// <returns>The defined record identifiers.</returns>
+        private static IEnumerable<FlashDataRecordIdentifier> GetAllRecordIdentifiers()
+        {
+            // GetValues repeats a value that has more than one name.
+            return Enum.GetValues(typeof(FlashDataRecordIdentifier))
+                .Cast<FlashDataRecordIdentifier>()
+                .Distinct();
         }
     }
 }
